The batched count and sum responses (alert thresholds, event counts, KPI sums) carry the keys of the queries they answer, but give callers no way to ask for the result of a particular query. Each caller has to search the list and know which fields to compare, and for KPI sums it has to compare dates with and without an offset correctly.

We want to hand a response one of the queries that was sent and get back its result, or null when there is none. KPI spans must match regardless of device time zone. The JSON and existing members stay as they are.

The three batched responses here share a shape: a list of results, each result carrying the key of the query it belongs to. The alert response says it holds one result per requested KpiTypeId, the event count result echoes the OperatorId so that a count can be matched back to its query, and the KPI sum result has a Start and an End. The information needed to pair an answer with its question is there, but nothing in these classes does the pairing.

That leaves the work to whoever consumes the response. A caller has to loop over Value or Results and decide which properties form the key. Picking by position would be shorter, but nothing in these classes promises that results come back in the order the queries went out. The service layer builds one alert query per configured threshold and event queries with an optional operator, so batches with several entries are the normal case.

The rule for what counts as a match belongs next to the echoed fields, because it depends only on which fields are echoed. I therefore give each result class a small method, Answers, that takes the corresponding query and says whether this result is for it. Each response gets a FindFor that runs that test over its list and returns the first hit. With both in place a caller passes the query object it already has and never names a key field.

I consider a dictionary keyed by KpiTypeId, since it would suit the alert response. It does not carry over to the others: event counts need a pair with a nullable half, and KPI sums need an integer and two dates whose comparison is not plain equality. It would also have to be rebuilt whenever Value is reassigned, as the setter is public. These batches are probably short, so a linear search is adequate and always reflects the current list.

A generic base class for the three is also possible, but the list property is called Value in two of them and Results in the third, and the query types have no base type in common. Sharing one line of search code would cost more structure than it saves. List already has Find, and all three properties are declared as List, so no further import is needed either.

The alert case is the simplest. Suppose a response holds a result for KpiTypeId 7 with AboveThreshold 3, followed by one for KpiTypeId 4 with AboveThreshold 0. Today a caller holding the query for type 4 that reads the first element gets 3, and only a hand-written search gets 0. With FindFor the same query yields the second element, with its 0, wherever it sits in the list.

The alert result echoes only the KPI type. If a batch contains two queries for the same type with different thresholds or dates, nothing in the results distinguishes them, and FindFor returns the first for both. I cannot repair that from the response alone, so I state it in the comment on Answers. The same limit applies to event counts, where the dates are not echoed, and I say so there too.

Event counts need care around the null operator. A query without an operator should find the result without an operator and not one that belongs to a specific person. Lifted equality on int? does this: null equals null, and null does not equal 5. For results with EventTypeId 2 and OperatorId 5, then EventTypeId 2 and OperatorId null, a query for event type 2 with no operator skips the first and returns the second.

The KPI span is where a hand-written comparison is most likely to go wrong. The result holds DateTimeOffset values while the query holds DateTime values. Comparing them directly compiles, because DateTime converts implicitly, but the conversion gives an Unspecified date the offset of the device. Json.NET by default writes such a date with no offset at all, so the server probably reads it in its own zone and returns it with its own offset.

Take a query whose Start is midnight on 1 March 2018 with Unspecified kind, and an echoed Start of 2018-03-01T00:00+01:00. On a device set to UTC, a direct comparison with the present members sets midnight UTC against 23:00 UTC on the previous day, and the answer is false. With the new helper the echoed clock reading, midnight on 1 March, is compared with the requested one, and the answer is true on any device.

For Utc and Local dates the kind does pin down a moment, and the clock reading may legitimately differ after the round trip. A Start of 23:00 UTC on 28 February 2018 can come back as midnight on 1 March at +01:00. Those are the same instant, so in that branch I compare UtcDateTime with ToUniversalTime. Using one rule for both kinds would break one of them, which is why the helper branches on Kind. The comparison is exact to the tick, which relies on the server returning the span unrounded; that still has to be checked against the service for spans ending at the current time.

A missing result has to be distinguishable from a count of zero. FindFor returns null when no entry matches, and also when the list itself is null. The second case matters because callers already test the list properties for null, so a response without a list is something the program expects. I do not turn a missing result into zero, since that would present an unanswered query as a quiet day; the caller should decide what to show.

Compatibility is straightforward. Everything new is a method, and Json.NET maps properties and fields, so what is read from the service stays the same. No existing property changes its name, type or attribute, so code that counts Value, groups the KPI results or holds a list of event count results compiles and behaves as it does now. Moving those callers over to the lookup can happen separately.

Tests should pin down the matching rules instead of the mere presence of the methods. For alerts, results in a different order from the queries, and a type with no result giving null. For events, the same event type with and without an operator, asked both ways. For KPI sums, the same KPI with two different spans, an Unspecified date against an offset that is not the test machine's, and a UTC date against the same instant in another offset. One case per response with a null list completes it.

@@ -43,11 +43,32 @@
         /// </summary>
         public List<AlertThresholdsCountRequestOut> Value { get; set; }
 
+        /// <summary>
+        /// Finds the counts that answer one of the batched queries, wherever they are in Value.
+        /// </summary>
+        /// <param name="request">A query that was sent in the batch.</param>
+        /// <returns>
+        /// The first matching result, or null when the response has none for the query.
+        /// </returns>
+        public AlertThresholdsCountRequestOut FindFor(AlertThresholdsCountIn.AlertThresholdsCountRequest request)
+        {
+            return Value?.Find(result => result.Answers(request));
+        }
+
         public class AlertThresholdsCountRequestOut
         {
             public int KpiTypeId { get; set; }
             public int AboveThreshold { get; set; }
             public int BelowThreshold { get; set; }
+
+            /// <summary>
+            /// Tells whether these counts belong to the given query. Only the KPI type is echoed,
+            /// so queries for the same type with other thresholds or dates look the same here.
+            /// </summary>
+            public bool Answers(AlertThresholdsCountIn.AlertThresholdsCountRequest request)
+            {
+                return KpiTypeId == request.KpiTypeId;
+            }
         }
     }
 
@@ -82,6 +103,19 @@
     public class EventCountOut : BaseResponseOut
     {
         public List<EventCountRequestOut> Value { get; set; }
+
+        /// <summary>
+        /// Finds the count that answers one of the batched queries, wherever it is in Value.
+        /// </summary>
+        /// <param name="request">A query that was sent in the batch.</param>
+        /// <returns>
+        /// The first matching result, or null when the response has none for the query.
+        /// A missing result is not the same as a Count of zero.
+        /// </returns>
+        public EventCountRequestOut FindFor(EventCountIn.EventTypeReqIn request)
+        {
+            return Value?.Find(result => result.Answers(request));
+        }
 
         public class EventCountRequestOut
         {
@@ -91,6 +125,17 @@
             /// </summary>
             public int? OperatorId { get; set; }
             public int Count { get; set; }
+
+            /// <summary>
+            /// Tells whether this count belongs to the given query. A query without operator only
+            /// matches the count without operator. The dates are not echoed, so queries that
+            /// differ only in their dates look the same here.
+            /// </summary>
+            public bool Answers(EventCountIn.EventTypeReqIn request)
+            {
+                return EventTypeId == request.EventTypeId
+                    && OperatorId == request.OperatorId;
+            }
         }
     }
 
@@ -386,6 +431,18 @@
         [JsonProperty("value")]
         public List<KpiTimeSpaneOut> Results { get; set; }
 
+        /// <summary>
+        /// Finds the sum that answers one of the batched time spans, wherever it is in Results.
+        /// </summary>
+        /// <param name="request">A time span that was sent in the batch.</param>
+        /// <returns>
+        /// The first matching result, or null when the response has none for the time span.
+        /// </returns>
+        public KpiTimeSpaneOut FindFor(KpiAggregateSumIn.KpiTimeSpanIn request)
+        {
+            return Results?.Find(result => result.Answers(request));
+        }
+
         public class KpiTimeSpaneOut
         {
             public int Kpi { get; set; }
@@ -403,6 +460,31 @@
             public DateTimeOffset Start { get; set; }
 
             public DateTimeOffset End { get; set; }
+
+            /// <summary>
+            /// Tells whether this sum belongs to the given query: same KPI over the same span.
+            /// </summary>
+            public bool Answers(KpiAggregateSumIn.KpiTimeSpanIn request)
+            {
+                return Kpi == request.Kpi
+                    && IsSameDate(Start, request.Start)
+                    && IsSameDate(End, request.End);
+            }
+
+            /// <summary>
+            /// Unspecified DateTime kinds are sent without an offset and come back with the
+            /// server's, so only the clock reading is compared. Utc and Local kinds name an
+            /// exact moment and are compared as one.
+            /// </summary>
+            private static bool IsSameDate(DateTimeOffset echoed, DateTime requested)
+            {
+                if (requested.Kind == DateTimeKind.Unspecified)
+                {
+                    return echoed.DateTime == requested;
+                }
+
+                return echoed.UtcDateTime == requested.ToUniversalTime();
+            }
         }
     }
 }
